A grid item that appears in its parent grid's selection summary but has no row selection variable reports that it needs no form variable definitions, even though it has a summary variable definition to offer. The form can then miss the selection summary variable. Such an item should report that definitions are required. Items that already report so must keep doing so, and the variables themselves must not change.

The two members of IVariablesDefinitionGenerator answer different questions. IsDefinitionRequired returns NeedsGridRowSelector, which is just GenerateRowSelectionVariable. GetVariablesDefinition never looks at that flag: it adds its one variable, the long text one under VariableNames.SelectionSummaryVariable, only when there is a BaseGridNode parent and ContainsGridItemInSummary is true for this node. So the gate watches row selection while the content depends on the summary. Whoever consumes the interface probably asks IsDefinitionRequired first and skips the node on false, though that still has to be checked on the generator side.

Take an item that its grid lists in the summary, with GenerateRowSelectionVariable false. Today IsDefinitionRequired gives false, yet GetVariablesDefinition would return a list with one entry, so that entry is lost to any consumer that respects the answer. Meanwhile GetVariables does yield a variable under "SelectionSummaryVariable" for the same item, so the two declaration paths disagree. With the new condition the answer is true and the single definition is reachable. For the opposite item, with row selection on and no place in the summary, the answer is true today with an empty list, and it stays exactly that.

The tidiest gate would be the summary test alone, since only that test decides whether the list has content. I prefer to widen the condition with an or. Dropping the row selector would turn true into false for the second item above, and a consumer may rely on the answer in some way I have not confirmed. Widening only affects items that have something to define. The reverse idea, making GetVariablesDefinition look at row selection too, would hide the summary variable more thoroughly instead of delivering it.

The summary test is already written out twice, once in GetVariablesDefinition and once at the end of GetVariables, and the gate would be a third copy. The drift between gate and content is precisely this defect, so I put the test in one private property, IsShownInSelectionSummary, and have all three places read it. It keeps the null check on the parent, so a node outside any grid still gets false and no summary variable. In GetVariables the property is read at the same point of the iterator, after the row selection variable, so order and lazy evaluation hold. The comments on IsDefinitionRequired and NeedsGridRowSelector describe row selection as the only gate, so both need to say otherwise.

I leave the types alone: the definition path creates LONGVARCHAR while GetVariables types its variable from the SDT item, and that is a separate question. Tests should cover the four combinations of row selection and summary membership, expecting false only when both are off, plus a node with no grid ancestor. For the summary-only case they should also assert that GetVariablesDefinition returns exactly one variable, of type LONGVARCHAR, so that gate and content are checked together.

@@ -135,10 +135,12 @@
 
 		#region IVariablesDefinitionGenerator implementation
 
-		// Definitions are requested only when a row selection variable is generated.
+		// Definitions are requested when a row selection variable is generated, and also when the
+		// item is shown in the selection summary, because GetVariablesDefinition then has a
+		// variable to return.
 		bool IVariablesDefinitionGenerator.IsDefinitionRequired()
 		{
-			return this.NeedsGridRowSelector;
+			return this.NeedsGridRowSelector || this.IsShownInSelectionSummary;
 		}
 
 		// Returns either an empty list or a single long text selection summary variable, created
@@ -147,8 +149,7 @@
 		List<FormVariable> IVariablesDefinitionGenerator.GetVariablesDefinition()
 		{
 			List<FormVariable> variables = new List<FormVariable>();
-			BaseGridNode parentList = this.GetParent<BaseGridNode>();
-			if (parentList != null && parentList.ContainsGridItemInSummary(this))
+			if (this.IsShownInSelectionSummary)
 			{
 				Variable varSummary = new Variable(null) { Type = eDBType.LONGVARCHAR };
 				variables.Add(new FormVariable(varSummary, VariableNames.SelectionSummaryVariable));
@@ -187,10 +188,7 @@
 				this.DefineVariableBasedOnSDTITem(varRowSelection);
 				yield return new FormVariable(varRowSelection, "RowSelectionVariable");
 			}
-			// GetParent returns null when there is no grid ancestor, and the summary variable is
-			// then skipped.
-			BaseGridNode parentList = this.GetParent<BaseGridNode>();
-			if (parentList != null && parentList.ContainsGridItemInSummary(this))
+			if (this.IsShownInSelectionSummary)
 			{
 				Variable varSummary = new Variable(varParts);
 				this.DefineVariableBasedOnSDTITem(varSummary);
@@ -198,8 +196,22 @@
 			}
 		}
 
+		// True when a parent grid shows this item in its selection summary. Both paths that
+		// declare the summary variable, and IsDefinitionRequired, rely on this one test.
+		private bool IsShownInSelectionSummary
+		{
+			get
+			{
+				// GetParent returns null when there is no grid ancestor, and the item is then in
+				// no summary.
+				BaseGridNode parentList = this.GetParent<BaseGridNode>();
+				return parentList != null && parentList.ContainsGridItemInSummary(this);
+			}
+		}
+
 		// Equal to GenerateRowSelectionVariable. It links IsDefinitionRequired to the same flag
-		// that controls the row selection variable in GetVariables.
+		// that controls the row selection variable in GetVariables, and is one of the two
+		// conditions tested there.
 		private bool NeedsGridRowSelector
 		{
 			get { return this.GenerateRowSelectionVariable; }
